Scene ids in a tour are not reliable today. A scene entry without an id is numbered by how many scenes have loaded so far, so it can take a number that a later entry states explicitly. Two entries with the same explicit id both load. Nothing lets a caller find a scene by its id either; only the list position works, and that drifts whenever a scene fails to load. Loaded scenes should always have unique ids: explicit ids are kept, missing ids get an unused number, and a repeated explicit id is skipped with a warning. Scenes should also be findable by id.

The loader walks the "scene" entries of the tour node in file order. For each one it reads an integer "id" attribute with -1 as the default. When the result is -1 it uses `this.scenes.Count`, the number of scenes loaded so far. It builds a `SceneDefinition` from that id and the name, loads it from the source type, and adds it to `scenes` only if the load worked. The comment above the id handling says outright that ids are not checked for duplicates. So the id a scene carries is whatever the file says, or a count that can collide with it.

The collision is easy to hit. Take a tour with three scene entries: the first has no id, the second has `id="0"`, the third has no id. Under the present lines the first gets `scenes.Count`, which is 0. The second reads 0 from the file. The third gets 2 if both earlier ones loaded. The tour ends up with two scenes whose id is 0. A second case is simpler: two entries both written with `id="3"` both load and both carry 3. Neither case produces an error or even a log line.

This matters because the id is what the rest of the program treats as a scene's identity. The tour manager reports `tour.scenes[currentSceneIndex].id` to analytics when a scene is entered and when a detail, model or map is opened. Duplicate ids make those events ambiguous. The only lookup the class offers is `getSceneAtIndex`, which its own comment describes as by list position, not by id. The loop comment notes that failed scenes are dropped silently, so list positions can differ from both the order of entries and the ids. Anything that wants to reach "the scene with id 7", such as a link written in a tour file, has no reliable way to do it. It would have to scan the list itself and would still face duplicates.

The outcome I want has two parts. Ids of loaded scenes are unique within the tour, and the class can answer "which scene has this id" and "where is it in the list". Both belong in this class. The loader is where ids are decided, and the lookup is the natural partner of `getSceneAtIndex`.

For explicit ids, the rule I pick is that the first entry that actually loads keeps its id. Later entries with the same id are skipped with a `Debug.LogWarning`, which sits beside the existing `Debug.LogError`. The check runs before the scene file is loaded, so a duplicate entry never costs a file read or a web request. I considered renumbering the duplicate instead of skipping it. That would quietly give an author's scene a number they never wrote, and anything pointing at the written id would reach the wrong scene. Skipping and warning is more honest. It also matches how the loader already treats scenes it cannot use: it leaves them out. If the first holder of an id fails to load, it never claims the id, so a later entry with the same id can still load and take it.

For missing ids, I keep `scenes.Count` as the starting point so that the common case is unchanged. In a file with no explicit ids and no failures, scenes still get 0, 1, 2 and so on. From that start the loader moves up to the first number that is free. The key choice is what "free" means. If it only meant "not used by a scene loaded so far", the first example would still break. The id-less first entry would take 0, and the explicit 0 after it would then be the duplicate that gets skipped, which punishes the author for being explicit. So I add a short first pass over the scene nodes that collects every explicit id in the file into a reserved set before anything loads. Fallback numbering avoids both the used set and the reserved set. Explicit ids therefore always win over generated ones, whatever order the entries appear in.

The used set starts with the ids of any scenes already in `scenes`. The header says the lists must exist before loading, which suggests a caller could load into a list that already holds scenes. Their ids count as taken. I guard that seeding with a null check on `scenes`. Today a tour file with no scene entries never touches `scenes`, so a null list does not fail in that case, and the new pass must not make it fail. Null entries inside the list are skipped in the same pass.

With the new lines, the first example goes like this. The reserved set is {0}. The first entry starts at `scenes.Count`, which is 0. Since 0 is reserved, it moves to 1 and loads as 1. The second entry loads as 0. The third starts at 2, which is neither used nor reserved, so it loads as 2. The result is ids 1, 0, 2, all unique. In the second example, the first `id="3"` loads and marks 3 as used. The second finds 3 in the used set, logs a warning naming the id, and is skipped. Callers will notice two things. An id-less scene can now get a different number than before when the file also has explicit ids. A repeated explicit id no longer produces a second scene.

The free-number search goes into a small private static helper. It takes the start value and both sets and counts upward until both sets miss. It always terminates, because the sets are finite. It never returns -1, because the start is a count and so never negative. Scenes are added to the used set only when they actually load, so a failed fallback scene leaves its number available for the next entry. That keeps numbering dense, in line with what the count-based rule did before.

For lookup I add `getSceneIndexById`, which returns the list position of the scene with a given id, or -1 when `scenes` is null or nothing matches. I also add `getSceneById`, built on top of it, which returns the scene or null. A position-based answer is useful because the tour manager navigates by `currentSceneIndex`. A caller that holds an id can turn it into an index and reuse the existing navigation path. Both methods are `internal`, like `getSceneAtIndex`, and both skip null entries. I search the list linearly rather than keeping a dictionary next to it. `scenes` is a public serializable list that other code can change, and a separate index could drift out of sync with it. Tours hold few scenes, so a scan costs nothing worth caching.

Maps are left as they are. A map reads its own id from its own file, and this class never sees that id while loading, so there is nothing to reconcile here. The navigation-mode handling and the return value are also untouched. The loader still returns true once the root is found and the loops finish, even when entries are skipped. A skipped duplicate is a partial load, just like a scene that failed.

Several comments need updating. The file header gains a sentence on unique ids. The loop comment that says ids are not checked is replaced with the new rules. The comment about dropped scenes now also mentions skipped duplicates. The loader's summary notes the warning. The `getSceneAtIndex` summary points to the id-based lookup.

Tests should cover both examples above. They should confirm that a file with only id-less entries still numbers them 0, 1, 2. They should check that a failed id-less scene does not use up its number. They should check that a duplicate whose first holder failed to load still loads. Finally, they should confirm that the lookups return -1 or null for an unknown id and for a null `scenes` list.

@@ -3,7 +3,8 @@
  * scene and map entries, each naming its own file. Every entry is loaded from the same source type
  * as the tour and added only if it loads. The navigation setter pushes the mode to VRInputManager.
  * The loader writes only the backing field, so init must run afterwards to apply the mode. scenes
- * and maps are never created here and must exist before loading.
+ * and maps are never created here and must exist before loading. Scene ids are kept unique: ids
+ * written in the file win, missing ids get the next free number, and a repeated id is skipped.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -58,7 +59,8 @@
     /// <summary>
     /// Scenes and then maps are loaded one at a time, each awaited in file order. Any exception,
     /// including network errors from the web loaders, is logged and returns false. Items already
-    /// added stay in the lists.
+    /// added stay in the lists. A scene whose explicit id is already taken by a loaded scene is
+    /// skipped with a warning and does not make the result false.
     /// </summary>
     public async Task<bool> loadFromXML(TourManager manager, string xml, string resourcesBaseFolder, bool preloadImages, TourManager.SourceType fromSource)
     {
@@ -76,15 +78,42 @@
             // The integer is cast to the enum as read.
             _navigation = (NavigationMode)XMLUtils.ReadIntAttribute(tourNode, XMLUtils.attributeName_navigationMode, (int)NavigationMode.simple);
 
+            // Ids already taken by scenes in the list count as used.
+            HashSet<int> usedIds = new HashSet<int>();
+            if (this.scenes != null)
+            {
+                foreach (SceneDefinition existing in this.scenes)
+                {
+                    if (existing != null)
+                        usedIds.Add(existing.id);
+                }
+            }
+
+            // Ids written in the file are reserved before any scene loads, so a scene without an
+            // id never takes a number that a later entry asks for.
+            HashSet<int> reservedIds = new HashSet<int>();
             foreach (XmlNode node in tourNode.SelectNodes("scene"))
             {
-                // A scene without an id takes the current count of loaded scenes. For example, the
-                // third entry gets 2 if both earlier ones loaded. Ids are not checked for
-                // duplicates.
+                int explicitId = XMLUtils.ReadIntAttribute(node, "id", -1);
+                if (explicitId != -1)
+                    reservedIds.Add(explicitId);
+            }
+
+            foreach (XmlNode node in tourNode.SelectNodes("scene"))
+            {
+                // A scene without an id starts from the current count of loaded scenes and takes
+                // the first number that no loaded scene uses and no entry reserves. For example,
+                // with entries (no id, id 0, no id) the ids become 1, 0 and 2. An explicit id
+                // already used by a loaded scene is skipped before its file is read.
                 int id = XMLUtils.ReadIntAttribute(node, "id", -1);
                 if (id == -1)
                 {
-                    id = this.scenes.Count;
+                    id = nextFreeSceneId(this.scenes.Count, usedIds, reservedIds);
+                }
+                else if (usedIds.Contains(id))
+                {
+                    Debug.LogWarning(string.Format("loadFromXML(): duplicate scene id {0}, entry skipped", id));
+                    continue;
                 }
                 string sourceFile = XMLUtils.ReadStringAttribute(node, "file", string.Empty);
                 string name = XMLUtils.ReadStringAttribute(node, "name", string.Empty);
@@ -104,11 +133,13 @@
                         sceneLoaded = await scene.loadFromWebAsync(resourcesBaseFolder, sourceFile, preloadImages);
                         break;
                 }
-                // Failed scenes are dropped silently, so list positions can differ from both the
-                // order of entries and the ids.
+                // Failed scenes are dropped silently and duplicates are skipped, so list positions
+                // can differ from both the order of entries and the ids. Only a loaded scene
+                // claims its id.
                 if (sceneLoaded)
                 {
                     this.scenes.Add(scene);
+                    usedIds.Add(id);
                 }
             }
 
@@ -149,7 +180,7 @@
 
     /// <summary>
     /// Looks a scene up by its list position, not by id. Returns null when scenes is null or the
-    /// index is past the end.
+    /// index is past the end. Use getSceneById or getSceneIndexById to look a scene up by id.
     /// </summary>
     internal SceneDefinition getSceneAtIndex(int index)
     {
@@ -158,4 +189,49 @@
 
         return (null);
     }
+
+    /// <summary>
+    /// Looks a scene up by its id. Returns null when scenes is null or no scene has that id.
+    /// </summary>
+    internal SceneDefinition getSceneById(int id)
+    {
+        int index = getSceneIndexById(id);
+        if (index < 0)
+            return (null);
+
+        return (scenes[index]);
+    }
+
+    /// <summary>
+    /// Returns the list position of the scene with the given id, or -1 when scenes is null or no
+    /// scene has that id. The position can be passed to getSceneAtIndex.
+    /// </summary>
+    internal int getSceneIndexById(int id)
+    {
+        if (scenes == null)
+            return (-1);
+
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            if ((scenes[i] != null) && (scenes[i].id == id))
+                return (i);
+        }
+
+        return (-1);
+    }
+
+    /// <summary>
+    /// Returns the first id, counting up from start, that no loaded scene uses and no entry of the
+    /// file being loaded reserves.
+    /// </summary>
+    private static int nextFreeSceneId(int start, HashSet<int> usedIds, HashSet<int> reservedIds)
+    {
+        int id = start;
+        while (usedIds.Contains(id) || reservedIds.Contains(id))
+        {
+            id++;
+        }
+
+        return (id);
+    }
 }
